Point types can only be shown or hidden by clicking their legend checkboxes. Editors that want to start with some types hidden, or that need to know which types are hidden, have no way to do it. Both should be possible from code, with the legend checkboxes staying in step.

Today InitLegend builds one LegendItem per entry in LegendTypes, marks each as selected and hooks IsSelectedChanged to LegendItem_IsSelectedChanged. That handler casts the item's Type back to PointType and calls SetVisibility, which shows or hides the matching points on all three panels. The only thing that flips IsSelected is the checkbox bound to the item. The hosting editors that derive from this base can neither hide a type up front nor read back which types the user has hidden.

The obvious shortcut is to call SetVisibility from a public method. I am not taking it, because the panels would then disagree with the legend: the checkbox would still show "visible" for a type whose points are hidden. Instead I drive the same LegendItem the checkbox uses. Setting IsSelected fires the existing event, so SetVisibility runs exactly as it does for a click. The setter is called from managed code, so Cocoa will not post key-value notifications for it. I wrap the assignment in WillChangeValue and DidChangeValue for "IsSelected", the same static NSObjectExtensions helpers the file already uses for AimPositionWrapped, so the bound checkbox refreshes. Reading visibility returns the same item's IsSelected, so there is a single source of truth.

Both public methods need the legend item for a type. I put the lookup in one private helper next to LegendItem_IsSelectedChanged. It searches PointTypesArrayController's arranged objects, comparing with the same (PointType) cast the handler uses. If the type is not in the legend, which also covers calling before InitLegend, it throws InvalidOperationException. This mirrors how DefaultPosition rejects a value outside PredefinedPositions, rather than silently doing nothing. SetVisibility still reads FacePoints, so FacePoints must be set first, just as for a click.

For example, with LegendTypes holding two types and both checked, calling SetPointTypeVisible with the first type and false unticks its checkbox and hides its points on the position, size and rotation panels. IsPointTypeVisible then reports false for it and true for the other. Today there is no equivalent call at all. A type outside LegendTypes throws. A test should cover that round trip, check that the checkbox state changes, and check the exception.

@@ -373,6 +373,23 @@
 
         PointTypesArrayController.AddObjects(NSArray.FromObjects(binder));
         this.rotationView.RightClickToChangeDirectionTooltipText = Localizer.ClickToChangeDirectionTooltipCaption;
+    }
+
+    /// <summary>
+    /// Shows or hides a point type the same way its legend checkbox does, and keeps the checkbox
+    /// in step. Call after InitLegend; the type must be one of LegendTypes.
+    /// </summary>
+    public void SetPointTypeVisible(PointType type, bool visible)
+    {
+        var item = this.FindLegendItem(type);
+        NSObjectExtensions.WillChangeValue(item, "IsSelected");
+        item.IsSelected = visible;
+        NSObjectExtensions.DidChangeValue(item, "IsSelected");
+    }
+
+    public bool IsPointTypeVisible(PointType type)
+    {
+        return this.FindLegendItem(type).IsSelected;
     }
 
     /// <summary>
@@ -658,6 +675,17 @@
         return relativePoints;
     }
 
+    private LegendItem FindLegendItem(PointType type)
+    {
+        var item = this.PointTypesArrayController.ArrangedObjects().Cast<LegendItem>().FirstOrDefault(x => (PointType)x.Type == type);
+        if (item == null)
+        {
+            throw new InvalidOperationException("The point type should be one of the elements from the LegendTypes collection.");
+        }
+
+        return item;
+    }
+
     void LegendItem_IsSelectedChanged(object sender, EventArgs e)
     {
         var item = (LegendItem)sender;
